The process script node in the job tree gives no clue about why it looks the way it does. It silently moves between showing its statements as children and showing one statement's messages on itself. A script without an id quietly gets a node id that other such scripts share. If picking the only statement fails, the exception does not say which script was involved.

Make these three situations traceable with the script's name, without flooding the output when the tree is read repeatedly. What the node shows, its ids and the exceptions it throws must stay as they are.

The node makes a quiet decision each time it is read. ChildJobs yields statement nodes when ProcessScriptStatementJobs is not singular, and Messages yields the one statement's messages when it is. Both ask the list afresh, so the answer can change between reads if the list does. Someone looking at a tree whose messages have moved, or at a script node with nothing under it, has nothing to tell them which branch ran.

Id has a similar blind spot. A null ProcessScriptId concatenates as empty, as the summary says, so the result is the type name alone. Two scripts without ids therefore report the same Id, and since this Id is also the prefix handed to each statement view model, the ambiguity probably spreads to their ids too. Tolerating the null is deliberate and I leave it alone, but it deserves a warning naming the script.

The third gap is the call to Single() in Messages. It relies on IsSingular having been true a moment earlier, and the list is enumerated again in between. If a running job alters the list at that point, the InvalidOperationException talks about a sequence and says nothing about the script. I want the name recorded while the same exception still travels up.

For the output I use a TraceSource from System.Diagnostics. The constructor takes only the job, a time formatter and the code, and the factory passes exactly those, with either CommonJobCode.ProcessScript or CommonJobCode.ProcessScriptWithPrefix. Asking for a logger there would force a change on the factory for the sake of three messages. A static source with its own name and level keeps this within the class. It starts at Warning, so the missing id and the failed pick are written by default, while the presentation choice is Information and stays quiet until someone raises the level. How that level is raised in configuration depends on the runtime, and it still has to be checked that the build defines TRACE, because TraceEvent calls vanish without it.

Volume is the main hazard, since a tree may read these properties often and Id is read again whenever statement view models are built. The missing id is therefore reported once per view model, guarded by a flag. The presentation is reported only when the answer differs from the last one traced, which a nullable bool captures: null at first, so the first traced read always reports. If the tree rebuilds its view models frequently, the warning repeats once for each new one, which I accept.

Take a script called Cleanup with a null ProcessScriptId. Today Id returns just the type name and nothing else happens. With the change it returns the same string, and the first read also writes a warning that script 'Cleanup' has no id and that its node id is shared by every script without one. With an id of 42, Id is the type name followed by 42 both before and after, and no warning appears.

Now take Cleanup, created with the code ProcessScript, whose list grows from one statement to two between reads. Today Messages first yields the single statement's messages and later yields nothing, while ChildJobs goes from nothing to two nodes, all without a trace. At Information level the new code writes that the script has 1 statement(s) and that its messages are shown on the script node, then one further event with 2 statement(s) shown as child nodes. Further reads at two add nothing. An empty list takes the child branch and reports 0 statement(s), which explains a bare node. Because only a change of branch is traced, a later growth from zero to five is not reported again.

The shared test moves into one method that both properties call, so the trace describes the very value the branch uses. The script name and the count are read for that event only when Information is enabled, so the default path does no extra work on the job. The pick has to move out of the foreach as well, here into its own method, because C# does not allow yield return inside a try block that has a catch. It rethrows with a bare throw, which keeps the exception's type and message. The count is left out of that error on purpose: enumerating a list that has just misbehaved could raise a second exception and hide the first.

Tests should attach a listener and pin down that a null id gives one warning over several reads of Id with the returned value unchanged, that switching from one statement to two gives exactly two presentation events, and that a list which claims to be singular but enumerates empty still throws InvalidOperationException after an error naming the script.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
@@ -24,6 +25,12 @@
 
         private readonly ITimeFormatter _timeFormatter;
 
+        // Warnings and errors are written by default; the choice of presentation needs Information.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ProcessScriptJobViewModel), SourceLevels.Warning);
+
+        private bool _missingScriptIdTraced;
+        private bool? _tracedIsSingular;
+
         public ProcessScriptJobViewModel(IProcessScriptJob<IProcessScript> job, ITimeFormatter timeFormatter, CommonJobCode code)
             : base(job, timeFormatter)
         {
@@ -35,7 +42,21 @@
         /// <summary>
         /// Type name plus script id; a null ProcessScriptId concatenates as empty.
         /// </summary>
-        public override string Id => GetType() + _processScriptJob.ProcessScript.ProcessScriptId?.ToString();
+        public override string Id
+        {
+            get
+            {
+                var scriptId = _processScriptJob.ProcessScript.ProcessScriptId?.ToString();
+                if (scriptId == null && !_missingScriptIdTraced)
+                {
+                    _missingScriptIdTraced = true;
+                    _traceSource.TraceEvent(TraceEventType.Warning, 1, "Script '{0}' has no id; its node id '{1}' is shared by every script without one.",
+                        _processScriptJob.ProcessScript.Name, GetType());
+                }
+
+                return GetType() + scriptId;
+            }
+        }
 
 
         /// <summary>
@@ -50,7 +71,7 @@
             {
                 // ChildJobs and Messages test the same condition, so the statements appear either
                 // as children or as this node's messages, never both.
-                if (!_processScriptJob.ProcessScriptStatementJobs.IsSingular())
+                if (!IsPresentedAsSingleStatement())
                 {
                     foreach (ProcessScriptStatementJobViewModel statementJobViewModel in GetStatementJobViewModels())
                     {
@@ -64,15 +85,44 @@
         {
             get
             {
-                if (_processScriptJob.ProcessScriptStatementJobs.IsSingular())
+                if (IsPresentedAsSingleStatement())
                 {
-                    // Single() throws unless there is exactly one element, so this branch relies
-                    // on IsSingular holding only for a one-element list.
-                    foreach (var statementJobViewModelMessage in GetStatementJobViewModels().Single().Messages)
+                    foreach (var statementJobViewModelMessage in GetSingleStatementJobViewModel().Messages)
                     {
                         yield return statementJobViewModelMessage;
                     }
                 }
+            }
+        }
+
+        private bool IsPresentedAsSingleStatement()
+        {
+            bool isSingular = _processScriptJob.ProcessScriptStatementJobs.IsSingular();
+            // Traced only when the answer changes, as the tree may read ChildJobs and Messages often.
+            if (_tracedIsSingular != isSingular && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _tracedIsSingular = isSingular;
+                _traceSource.TraceEvent(TraceEventType.Information, 2, "Script '{0}' ({1}) has {2} statement(s), {3}.",
+                    _processScriptJob.ProcessScript.Name, _code, _processScriptJob.ProcessScriptStatementJobs.Count(),
+                    isSingular ? "with messages shown on the script node" : "shown as child nodes");
+            }
+
+            return isSingular;
+        }
+
+        private ProcessScriptStatementJobViewModel GetSingleStatementJobViewModel()
+        {
+            try
+            {
+                // Single() throws unless there is exactly one element, so this relies on
+                // IsSingular holding only for a one-element list.
+                return GetStatementJobViewModels().Single();
+            }
+            catch (InvalidOperationException exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 3, "Script '{0}' was taken to have one statement, but picking it failed: {1}",
+                    _processScriptJob.ProcessScript.Name, exception.Message);
+                throw;
             }
         }
 
